The key factory only lets a data object travel with a key when the caller starts from a raw byte array. Callers holding an XsByteBuffer must copy the bytes out first. Buffer-based callers should be able to attach a data object in the same way as byte-array callers.

The factory offers three ways to build a key from a byte array: bytes alone, bytes with a hash code, and bytes with a data object. Buffers get only the first two. Both buffer overloads take their bytes from XsByteBufferUtilsInternal.getDirectUnsafeArray(buffer) and pass them to KeyDataBytesImpl. So a caller that has a buffer and wants to attach a data object has to pull out the array itself and then call createKey(byte[], Object). That repeats the direct-array step the factory already owns. It also leaves the buffer form one variant short of the byte-array form, even though the header comment describes both as taking an optional hash code or data object.

I want a createKey(XsByteBuffer, Object) overload that does exactly what the byte-array version does, but starts from the buffer's direct array like its two buffer siblings. I considered letting createSerializedKey accept buffers instead of throwing ArgumentException for them. I'm rejecting that. Its rejection is deliberate, and the result must come from the map's key conversion, not from raw bytes. A plain overload keeps every existing path unchanged. I'll also reword the header comment so it states plainly that each form offers the hash-code and data-object variants.

Overload resolution needs a check. createKey(buffer, 42) still binds to the int overload because int is the better match. For example, today createKey(buffer, 42) yields a KeyDataBytesImpl carrying hash code 42, and it still will. createKey(buffer, someObject) does not compile today. With the new overload it yields a KeyDataBytesImpl built from the buffer's direct array with someObject as its data object. A caller passing a boxed int through an Object-typed variable gets the data-object overload, because the compile-time type decides. Passing null compiles and goes to the Object overload, since int cannot be null. Inside the method, dataObject is typed Object, so the constructor call picks the same KeyDataBytesImpl constructor that createKey(byte[], Object) uses.

The one construction site only passes the context, so nothing else needs to change. A test should show two things. First, a key built from a buffer with a data object has the same bytes as one built from getDirectUnsafeArray of that buffer and carries the same data object. Second, the int overload is still chosen for integer literals.

@@ -1,7 +1,8 @@
 /*
  * Builds key objects tied to the data-object context given at construction. The byte-array and
  * buffer overloads wrap raw bytes in KeyDataBytesImpl, optionally with a caller-supplied hash code
- * or data object. createSerializedKey instead hands arbitrary key objects to the map's key
+ * or data object; both forms offer the same three variants. createSerializedKey instead hands
+ * arbitrary key objects to the map's key
  * conversion. The stream-based inflate and serialize operations throw on every call, so keys never
  * pass through this factory as streams.
  */
@@ -34,6 +35,14 @@
         {
             byte[] data = XsByteBufferUtilsInternal.getDirectUnsafeArray(buffer);
             return new KeyDataBytesImpl(dataObjectCtx, data, hashCode);
+        }
+
+        public SerializedKey createKey(XsByteBuffer buffer, Object dataObject)
+        {
+            // Mirrors createKey(byte[], Object): the data object travels with the key, and the bytes
+            // come from the same direct array as the other buffer overloads.
+            byte[] data = XsByteBufferUtilsInternal.getDirectUnsafeArray(buffer);
+            return new KeyDataBytesImpl(dataObjectCtx, data, dataObject);
         }
 
         public SerializedKey createSerializedKey(Object key)
